Every layer of the folded paper is pushed back by a fixed 0.01 units in z per sheet. That value is hard-coded, so a scene at a different scale, or a camera with a tight depth range, gets either z-fighting or visibly separated layers. Callers should be able to set the spacing between layers, as they already can for paper size and offsets. The current 0.01 should remain the default.

When rebuildMesh builds the mesh, each sheet's vertices take their x and y from the polygon, and z is i*0.01f, where i is the sheet's position in m_lSheets. Folding moves the mirrored pieces to the front of the list, so layer order in depth comes entirely from this one multiplier. Nothing outside rebuildMesh can reach it. A paper three units wide and a paper three hundred units wide both get layers 0.01 apart. On the small one that gap is a large share of its size. On the large one, depth-buffer precision may not separate the layers at all.

The file already has a pattern for presentation settings that callers adjust: PaperSize, PaperOffset and FlipsideOffset. Each is a field with a public property, copied in the copy constructor, and all but PaperOffset are given a default in the private constructor. I follow the same pattern with a float field and a public LayerSpacing property. The default of 0.01f goes in the private constructor, so every existing caller sees identical meshes. The copy constructor has to copy the value too. Otherwise the undo stack, which copies the paper before each fold, would silently reset the spacing on the copy that then gets folded. I also give the property a getter, unlike the setter-only siblings, because a spacing is a number callers may reasonably want to read back and scale.

I considered deriving the spacing from the paper's bounding box, but that ties depth to geometry in ways a caller can't predict, and the offsets and sizes here are all explicit settings. A negative spacing would reverse the draw order that the fold logic relies on, and NaN would corrupt every vertex. The setter therefore rejects both with ArgumentOutOfRangeException. Zero stays allowed for callers who handle ordering themselves, for example through render queues. Like the other setters, assigning the property does not rebuild the mesh. The new value applies at the next fold, rotate, or PaperMesh assignment, and the property's summary says so.

For an example, take a paper with four sheets after two folds. The sheet at index 3 currently sits at z = 3*0.01 = 0.03. With LayerSpacing set to 0.001 and the paper folded again, the sheet at index 3 of the new list sits at z = 0.003. With the default untouched, it is 0.03 exactly as before. The x and y coordinates, the UVs and the triangles do not change.

A test should check that a fresh paper reports 0.01 and that a copied paper keeps a custom spacing. It should also check that after a fold with spacing s, the vertices of sheet i have z equal to i*s, and that assigning a negative value or NaN throws while zero is accepted.

@@ -44,6 +44,21 @@
     public Vector2 PaperSize{set{m_v2SizeOnPaper = value;}}
     public Vector2 PaperOffset{set{m_v2PaperOffset = value;}}
     public Vector2 FlipsideOffset{set{m_v2FlipsideOffset = value;}}
+
+    float m_fLayerSpacing;
+    /// <summary>
+    /// Distance in z between neighbouring sheets in the mesh; sheet i is placed at i times this
+    /// value. Defaults to 0.01. Takes effect on the next rebuild (fold, rotate or PaperMesh
+    /// assignment). Negative values and NaN are rejected.
+    /// </summary>
+    public float LayerSpacing{
+        get{return m_fLayerSpacing;}
+        set{
+            if(value < 0 || float.IsNaN(value))
+                throw new ArgumentOutOfRangeException("value", "Layer spacing must be zero or positive.");
+            m_fLayerSpacing = value;
+        }
+    }
 	
     /// <summary>
     /// The paper offset is not set here and stays at zero until PaperOffset is assigned.
@@ -53,6 +68,7 @@
         m_meshPaper = null;
         m_v2SizeOnPaper = new Vector2(1, 1);
         m_v2FlipsideOffset = new Vector2(0, 0);
+        m_fLayerSpacing = 0.01f;
     }
     public PaperSheet2D(Vector2[] v2Verteces):this(new Polygon2D(v2Verteces)){}
     public PaperSheet2D(Polygon2D poly):this(){
@@ -75,6 +91,7 @@
 		m_v2SizeOnPaper = paperSheet.m_v2SizeOnPaper;
 		m_v2PaperOffset = paperSheet.m_v2PaperOffset;
 		m_v2FlipsideOffset = paperSheet.m_v2FlipsideOffset;
+		m_fLayerSpacing = paperSheet.m_fLayerSpacing;
 	}
 
 	/// <summary>
@@ -278,7 +295,7 @@
         for( int i = 0; i < m_lSheets.Count; i++){
 			Vector3[] verts = m_lSheets[i].poly.Verteces3D;	
 			for(int j = 0; j < verts.Length; j++){
-				lVertex3D.Add(new Vector3(verts[j].x, verts[j].y, i*0.01f));
+				lVertex3D.Add(new Vector3(verts[j].x, verts[j].y, i*m_fLayerSpacing));
             }
             Vector2[] uvs = m_lSheets[i].poly.UVMap;
 			float width = m_v2MaxVex.x - m_v2MinVex.x;
